The player's most played faction and six most played cards arrive with the account data, but they sit in private fields that nothing outside the class can read, so a profile or statistics view cannot show them. Make both readable alongside the other account values. Cards should come back together, in slot order, with unfilled slots left out, so screens need not handle blanks.

TopPlayedFactionId and the TopPlayedCard fields are private and marked SerializeField, so JsonUtility can fill them from the account response. There they stop: unlike MissionsFinished, which sits just above them and has a public getter, they have no public way out. The data is received and held, yet a screen that wants to present it has nothing to ask. The cause is simply a missing read side, so the need is for two read-only properties and no change to how anything is loaded.

For the faction I follow the pattern of the existing getters and return the field as it stands. For the cards I could write six separate getters, but then every screen would repeat the same six reads and the same blank checks. One property, topPlayedCards, that gathers the slots in order is a better fit, because the numbering only reflects how the values travel. I keep the six fields exactly as they are, since JsonUtility matches by name and merging them into a list would stop them from being filled. A short comment on the fields points to the property that reads them.

Slots may well be unfilled, for instance when a player has used only a few different cards. The card fields have no initializer, so on a freshly constructed object they are null, and a response could probably also carry empty strings. I treat both the same and skip them. Suppose the slots hold "12", "", "40", null, "" and "". Today those values are unreachable from outside; with the new property the caller gets an array of two entries, "12" then "40". A new object gives an array of length zero, never null, and topPlayedFactionId gives 0. The consequence of skipping is that an index in the result is a position among the filled slots, not the slot number, which suits a display that lists cards from most to least played.

I return an array built on each read. It is a snapshot, so replacing an entry in it does not alter the stored fields, and an array does not invite callers to append cards to it. The cost is a small allocation per read, which is fine for a profile view, though code that runs every frame should hold on to the result. Whether the backend uses some other marker for an unfilled slot, such as a zero, still has to be checked; I would not guess at one here, so any non-empty text is passed through unchanged.

Existing callers are unaffected: the user data controller reads missionsFinished, and that getter stays as it is. JsonUtility works on fields and ignores properties, so what is read from or written to JSON keeps its shape. A test should load JSON with all six slots filled and expect six entries in order, load one with gaps and expect only the filled ones, and check that a new object yields an empty array. It should also confirm the faction id comes back as sent.

@@ -58,6 +58,9 @@
         private int MissionsFinished;
         [SerializeField]
         private int TopPlayedFactionId;
+        /// <summary>
+        /// Card slots 1 to 6 are read together through topPlayedCards, which skips unfilled ones.
+        /// </summary>
         [SerializeField]
         private string TopPlayedCard1;
         [SerializeField]
@@ -294,6 +297,33 @@
             get
             {
                 return MissionsFinished;
+            }
+        }
+        public int topPlayedFactionId
+        {
+            get
+            {
+                return TopPlayedFactionId;
+            }
+        }
+        /// <summary>
+        /// Filled card slots in slot order, so it can hold fewer than six entries. The array is
+        /// built on each read; changing it does not change this object.
+        /// </summary>
+        public string[] topPlayedCards
+        {
+            get
+            {
+                string[] slots = { TopPlayedCard1, TopPlayedCard2, TopPlayedCard3, TopPlayedCard4, TopPlayedCard5, TopPlayedCard6 };
+                List<string> filledSlots = new List<string>();
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(slots[i]))
+                    {
+                        filledSlots.Add(slots[i]);
+                    }
+                }
+                return filledSlots.ToArray();
             }
         }
         public string lastReferedNickname
